When the audit database holds no sessions, the oldest-record result still carries a start time, the smallest SQL datetime, which looks like a real one. Code that forgets to check the count first will show or calculate with a date in 1753. The result should say plainly whether a record was found and offer a start time that is absent when there is none. Existing fields and values must stay as they are.

For an empty Session table the procedure sets count to 0 and startTime to SqlDateTime.MinValue.Value. That default is sensible on the SQL side, because the output parameter is a DateTime and DateTime.MinValue does not fit it. The awkwardness comes on the receiving side: Output exposes Count and StartTime as two unrelated public fields, and their summaries say only that they are the output count and the output start-time. Nothing there tells a reader that StartTime has no meaning unless Count is checked first.

With an empty database, Output holds Count 0 and StartTime 1753-01-01 00:00:00. Anyone who subtracts that StartTime from today's date gets an age of more than two centuries, with no error to hint at the mistake. With the new members the same result gives HasRecord false and RecordStartTime null, so the missing case has to be dealt with by type. If the oldest session starts at 2011-03-04 09:30, Count is 1, HasRecord is true and RecordStartTime equals StartTime, so nothing is lost in the ordinary case.

I put this on Output and leave the procedure's behaviour alone. Returning NULL for startTime would be the other obvious route, but it changes the procedure's contract, and existing clients that map the value into a plain DateTime would probably fail on it. Turning the StartTime field itself into a nullable would break code that reads it as a DateTime. Two read-only properties computed from the existing fields avoid both problems: they store nothing, and the OutputMapping attributes with their positions and types stay put. I expect the mapping code to look only at members carrying OutputMapping, so unmarked properties should be ignored, but that still has to be checked.

HasRecord tests Count rather than comparing StartTime with the SQL minimum. A default Output that was never filled has Count 0 but a StartTime of DateTime.MinValue, the year 1, so a comparison with the 1753 value would wrongly report a record. Testing Count covers both situations and does not tie the client to whichever placeholder the procedure picks. It does mean that count and startTime must keep being assigned as a pair, so I note that beside the defaults in the procedure, and I spell out in the field summaries what each value means when no session exists.

A test should pin down three cases: a default Output gives HasRecord false and a null RecordStartTime; Count 0 with the 1753 value gives the same; and Count 1 with a real time gives HasRecord true and exactly that time. It is also worth one round trip through the real mapping against an empty database, to confirm that the extra properties do not disturb how the two fields are filled.

@@ -54,7 +54,8 @@
 			CheckVersion(clientVersion);
 
 			// Defaults for an empty Session table: count 0 and the smallest SQL datetime, which
-			// unlike DateTime.MinValue fits a DateTime output parameter.
+			// unlike DateTime.MinValue fits a DateTime output parameter. Output.HasRecord relies on
+			// count alone to recognise this case, so the two must always be assigned as a pair.
 			count = 0;
 			startTime = SqlDateTime.MinValue.Value;
 
@@ -96,16 +97,33 @@
 		public struct Output
 		{
 			/// <summary>
-			/// Gets or sets the output count.
+			/// Gets or sets the output count: 1 if a record was found, 0 if there are no sessions.
 			/// </summary>
 			[OutputMapping(0, SqlDbType.Int)]
 			public Int32 Count;
 
 			/// <summary>
-			/// Gets or sets the output start-time.
+			/// Gets or sets the output start-time. Only meaningful if <see cref="HasRecord"/> is true;
+			/// otherwise it holds a placeholder. See <see cref="RecordStartTime"/>.
 			/// </summary>
 			[OutputMapping(1, SqlDbType.DateTime)]
 			public DateTime StartTime;
+
+			/// <summary>
+			/// Gets whether the audit database contained a record.
+			/// </summary>
+			public Boolean HasRecord
+			{
+				get { return Count > 0; }
+			}
+
+			/// <summary>
+			/// Gets the start time of the oldest record, or null if there is no record.
+			/// </summary>
+			public DateTime? RecordStartTime
+			{
+				get { return HasRecord ? StartTime : (DateTime?)null; }
+			}
 		}
 		// ReSharper restore PartialTypeWithSinglePart
 	}
